The pager can move on both axes, but it treats the container as one strip: the child count limits columns and rows alike. With seven pages laid out three to a row, it will happily settle on column five or row four, where there is nothing to show. A mostly sideways flick can also change the row. Let a scene state how many pages make up a full row, so that paging stays on pages that exist, including in a short last row, and a flick pushes along one direction only. Scenes that leave this unset must behave as now.

The gap sits in the upper clamp of MoveToPage. It takes the Container's child count minus 1, floors that at 0, and applies the one number to targetPage.x and then to targetPage.y. That is right for a strip, where only one axis is really in play. It is wrong once the children are arranged in rows, because the child count then describes the whole grid and neither of its sides.

Take seven children laid out three to a row. They occupy columns 0 to 2 in rows 0 and 1, and only column 0 in row 2. The present bound is 6 on both axes, so a target of (5, 1) passes untouched and so does (1, 4). Both are places where the layout has no child, and the pager would accept either one as the current page and report it.

The class cannot work the shape out from the count alone: seven children could be a strip, three to a row, or two to a row. Measuring the children's positions would be one way to guess, but it would tie the pager to how and when the layout is done, and inactive or animated children would confuse it. A single integer, PagesPerRow, is the smallest fact that settles the question, and whoever builds the grid already knows it.

I also consider giving each axis its own maximum as a pair of numbers. That would have to be updated by hand whenever children are added or removed, whereas the current clamp follows the child count by itself, and I want to keep that quality. A pair of maxima also describes a full rectangle, so it could not express a last row that is only partly filled. With the row width known, the number of rows and the length of the last one both follow from the count.

The arithmetic rests on the index of the last child, which I call last and floor at 0 exactly as the present clamp does. The last row is last divided by PagesPerRow in integers, and the last column of that row is the remainder. For seven children and a width of 3, last is 6, so the last row is 2 and its last column is 0. Using the last index instead of rounding the count up avoids adding the width to the count, so even an absurdly large width cannot overflow.

The order of the two clamps starts to matter. Today they are independent and x happens to come first. In a grid the permitted column depends on the row, so the row has to be settled before the column is looked at. Under the new lines (5, 1) becomes (2, 1), since row 1 is full. The target (1, 4) first becomes (1, 2), and then the short row pulls it to (0, 2), which is the seventh child. A column clamp made against row 4 would be answering a question about a row that does not exist.

One consequence deserves a conscious decision. Dragging down from column 2 into a last row holding one page moves the view diagonally to column 0. The alternative is to refuse the row change, but then the pages in a short last row could only be reached from directly above them, which feels like a stuck control. Landing on the nearest page that exists is also in keeping with what clamping already means here.

The second half of the need is in OnDragFinished. As the comment there says, when rounding lands back on the current page and momentum is above 0.1, the page steps once more, and this is decided for x and y separately. In a grid that can be scrolled freely, a sideways flick nearly always carries a little vertical momentum, and 0.1 is a low bar. From page (0, 0), with rounding still giving (0, 0), a momentum of (-3, 0.2) steps both axes and produces (1, 1), although the gesture is plainly horizontal.

So with PagesPerRow set I zero the weaker component of the local momentum value before those checks run. The same flick then gives (1, 0). A tie goes to x, which is arbitrary but predictable. Since momentum is a local copy of a vector, changing it does not write anything back to the scroll view. Raising the 0.1 threshold instead would alter how strips respond, and it would still let a strong diagonal flick change both axes. Rounding itself stays as it is, so a drag that really carries the panel past half a page on both axes can still end up diagonal.

Compatibility hinges on the default. PagesPerRow is 0 unless someone sets it, and a value of 0 or less means the old strip rule. In that case both bounds come out as the last child index, the same number as before, and the momentum is left alone. Swapping the order of the two clamps makes no difference there because the bounds do not depend on each other. With five children, a target of (9, 0) still becomes (4, 0).

A missing Container needs care too, because at present it means there is no upper bound at all. I express that as positive infinity, which no finite page exceeds, so the comparisons in MoveToPage need no special branch. If a width is given without a Container, the number of rows is unknown but the number of columns is not, so I limit x to the width minus 1 and leave y open. An empty Container gives last as 0 and therefore only page (0, 0), in either mode.

The two bounds go into small private methods beside MoveToPage, because the row and column rules each have a few cases and would bury the flow of the method if written inline. The column method takes the row as a float, like the vector it comes from, and compares it with the last row, so every earlier row counts as full. The comment about both axes sharing one bound stops being true in general, so it goes, and the strip rule is explained where it now lives. The summary of MoveToPage and the header comment should also say how a grid is handled.

Tests should pin the seven-child grid at (5, 1), (1, 4) and (2, 2), expecting (2, 1), (0, 2) and (0, 2). An exactly full grid is worth having as well: six children at three to a row must end at (2, 1), with no empty third row. A strip with the width left at 0 should keep today's results, and a flick with unequal momentum should change one axis in grid mode and both when the width is unset. A width of 1 is a useful extra, since it describes a purely vertical list and must hold x at 0.

@@ -4,6 +4,9 @@
  * leftover momentum can push the result one page further. MoveToPage clamps the result and springs
  * the panel there. When the page actually changes, functionName is sent with the new page to
  * eventReceiver, or to this object if no receiver is set.
+ *
+ * By default the pages form a single strip. Setting PagesPerRow turns them into a grid: columns and
+ * rows then get their own bounds, and momentum pushes along its stronger axis only.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	public UIScrollView UIScrollViewPanel;
     public Vector2 PageSize = Vector2.zero;
     public GameObject Container;
+    // Number of pages side by side in one full row, for a Container whose children fill a grid row
+    // by row. The last row may be shorter. 0 or less means the pages form a single strip.
+    public int PagesPerRow = 0;
     public Vector2 CurrentPage = Vector2.zero;
     private Transform mTrans;
     private Plane mPlane;
@@ -61,6 +67,17 @@
 
         var momentum = UIScrollViewPanel.currentMomentum;
 
+        // In a grid a mostly sideways flick still carries some vertical momentum, and the other way
+        // round. Only the stronger axis may push the page, so one flick does not change both the
+        // column and the row.
+        if (PagesPerRow > 0) {
+            if (Math.Abs(momentum.x) >= Math.Abs(momentum.y)) {
+                momentum.y = 0f;
+            } else {
+                momentum.x = 0f;
+            }
+        }
+
         // If rounding lands back on the current page but momentum is still above 0.1, the page
         // steps one further, against the momentum's sign on x and with it on y.
         if (targetPage.x == CurrentPage.x && Math.Abs(momentum.x) > 0.1f) {
@@ -75,7 +92,9 @@
     }
 
 	/// <summary>
-	/// Move to targetPage
+	/// Move to targetPage, where x is the column and y is the row. A page out of bounds is
+	/// clamped; with PagesPerRow set, the row is clamped first and then the column is clamped
+	/// to the pages which that row holds.
 	/// </summary>
 	/// <param name="targetPage">Target page.</param>
 	public void MoveToPage(Vector2 targetPage) {
@@ -87,19 +106,15 @@
 			targetPage.y = 0;
 		}
 
-        int max;
-        if (Container != null) {
-            // Both axes share one bound, the Container's child count minus 1, so 5 children allow
-            // pages 0 to 4 on either axis; without a Container only the lower bound of 0 applies.
-            max = Container.transform.childCount - 1;
-            if (max < 0) max = 0;
+        // The row is settled first, because in a grid it decides how many columns there are.
+        var lastRow = GetLastRow();
+        if (targetPage.y > lastRow) {
+            targetPage.y = lastRow;
+        }
 
-            if (targetPage.x > max) {
-                targetPage.x = max;
-            }
-            if (targetPage.y > max) {
-                targetPage.y = max;
-            }
+        var lastColumn = GetLastColumn(targetPage.y);
+        if (targetPage.x > lastColumn) {
+            targetPage.x = lastColumn;
         }
 
         // The spring starts even when the page is unchanged, which pulls a partly dragged panel
@@ -131,4 +146,33 @@
         // With DontRequireReceiver, a receiver that lacks the method is skipped without an error.
         eventReceiver.SendMessage(functionName, CurrentPage, SendMessageOptions.DontRequireReceiver);
 	}
+
+    // Highest allowed page on y. Without a Container the number of rows is unknown, so there is no
+    // upper bound.
+    private float GetLastRow() {
+        if (Container == null) {
+            return float.PositiveInfinity;
+        }
+
+        // A strip uses the last child index on either axis, so 5 children allow pages 0 to 4. In a
+        // grid, 7 children at 3 per row give a last index of 6 and a last row of 2.
+        int last = Mathf.Max(Container.transform.childCount - 1, 0);
+        return PagesPerRow > 0 ? last / PagesPerRow : last;
+    }
+
+    // Highest allowed page on x within the given row, which must already be clamped.
+    private float GetLastColumn(float row) {
+        if (Container == null) {
+            return PagesPerRow > 0 ? PagesPerRow - 1 : float.PositiveInfinity;
+        }
+
+        int last = Mathf.Max(Container.transform.childCount - 1, 0);
+        if (PagesPerRow <= 0) {
+            return last;
+        }
+
+        // Every row before the last one is full; the last one ends at the last child.
+        int lastRow = last / PagesPerRow;
+        return row < lastRow ? PagesPerRow - 1 : last % PagesPerRow;
+    }
 }
